A graph screen exposes its log book entries and can classify one entry at a time, but it offers no overall picture. To show how many readings fall in a given range, or what share of the total that is, each view has to walk the entries and do the arithmetic itself, with the risk of disagreeing with the graph. We want every graph screen to offer a count and a percentage per range, classified exactly as the graph classifies its points, correct for an empty graph, following the current settings, and announced to bound views whenever the entries are assigned.

The base class for graph screens holds the entries in `_entries` and publishes them through the `Entries` property, whose setter does one thing: it calls `RaiseAndSetIfChanged` so that bound views can redraw. Classification lives in `GetRange`, which takes a single `LogBookEntry` and returns a `BgRange`. Nothing ties the two together. A view that wants to print "6 of 8 in range" next to the graph has to loop over the entries, call `GetRange` on each, and keep its own totals.

That is awkward for more than convenience. `GetRange` is virtual, and one of the trend graph models does override it. If a view counts by comparing values against the targets, it can report a number that contradicts the colours of the points it sits beside. The only dependable source for the count is the same method that classifies the points, and the only place that has both the entries and that method for every graph screen is this base class.

Take a graph with eight entries, of which `GetRange` puts six in one range and two in another. Today the model gives a view the list of eight and nothing else. With the new `RangeSummary`, `TotalCount` is 8, `GetCount` returns 6 and 2 for those two ranges, and `GetPercentage` returns 75 and 25. Any other range yields a count of 0 and a percentage of 0.

The simplest shape would be two methods directly on the view model. I decide against it because a method call has no change notification of its own; a view would have to know that a change to `Entries` also means the counts are out of date. A small object published as a property fits the way this class already works: replacing it goes through `RaiseAndSetIfChanged` like the other state, and a view can bind to it by name. It also keeps the arithmetic out of a class whose job is to hold screen state.

The opposite choice would be to compute all the counts when `Entries` is assigned and store the numbers. That goes against the rule stated at the top of the file, that range classification and target values are read from the user settings on every access rather than cached. Stored counts would go stale as soon as the user changed a target, while `GetRange` already answered with the new one. So `GraphRangeSummary` keeps only the entries and a delegate to `GetRange`, and classifies when it is asked.

Working on demand also protects the existing subclasses. Each of them assigns `Entries` somewhere in `LoadData`, and an override of `GetRange` might depend on something that `LoadData` sets afterwards. If the setter classified the entries, it would run that override at a moment when it has never run before. Creating the summary only stores two references, so loading a graph runs no classification it does not run today, and a model whose view ignores the summary pays next to nothing for it.

The delegate is created from `this.GetRange`, which binds to the most derived implementation. That is what makes the count agree with an overriding model. It also makes the constructor safe: the first summary has to exist before any data is loaded, and building it there takes a reference to a virtual method without calling it. Both halves deserve a comment, one in the constructor and one on `GetRange`, since whoever overrides that method next should know that the counts follow.

The order inside the `Entries` setter matters. If the entries were announced first, a handler reacting to that notification would read the previous summary and show old counts beside new points. Assigning `RangeSummary` first avoids this: by the time `Entries` is announced the matching summary is in place. A handler that reacts to `RangeSummary` itself is fine as well, because the summary carries its own reference to the new entries and does not look back at the property.

There is one visible consequence: each assignment to `Entries` now raises a second notification, under the name `RangeSummary`. Views bound to particular properties probably never notice. Anything that listens to every change on the model and redraws would do so once more, and that still has to be checked. Assigning the same list again also produces a fresh summary, which I consider right, because the list could have been altered in the meantime and the counts are cheap to read again.

An empty graph needs care, since it is the state every model starts in: `_entries` begins as an empty list. Dividing by the total would throw there, so `GetPercentage` returns 0 when `TotalCount` is 0. A view that wants to say "no readings" can tell that case from a real zero by looking at `TotalCount`. I prefer this to a nullable percentage, which every caller would have to unwrap for the sake of a case that the total already explains.

Rounding is left to the view. With three entries in three different ranges, each share is 33.33 and so on, and rounding each to a whole number here would give 33 three times, a sum of 99. How many digits to show, and whether to hide that gap, is a matter of presentation. The multiplication by `100m` comes before the division, so the calculation is done in decimal throughout and 6 of 8 does not collapse to 0 through integer division. A settings change raises no notification for the summary, but the next read reflects it; the comment on the property says so.

Tests should use a small subclass with a stubbed range calculator. They should pin down the 6 and 2 split with 75 and 25 percent, zeros for a model that has not loaded anything, and a subclass whose `GetRange` override changes the counts. Two more are worth having: one that holds on to a summary, changes what the calculator returns and expects a different count from the same object, and one that reads `RangeSummary` from a handler for the `Entries` notification and expects the new total.

@@ -3,8 +3,12 @@
  * StartDate, EndDate and Entries in LoadData, and each setter raises a change notification so
  * bound views can redraw. Range classification and target values are read from the user settings
  * on every access rather than cached, so a settings change takes effect at the next read.
+ * Assigning Entries also replaces RangeSummary, which counts the entries by range. It classifies
+ * them only when asked, so it follows the settings in the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -23,6 +27,7 @@
         /// fields stay null until then.
         /// </summary>
         private IReadOnlyList<LogBookEntry> _entries = new List<LogBookEntry>();
+        private GraphRangeSummary _rangeSummary;
         private IEnumerable<DateTimeWrapper> _dates;
         private DateTimeWrapper _startDate;
         private DateTimeWrapper _endDate;
@@ -31,6 +36,9 @@
         {
             this._bgRangeCalculator = bgRangeCalculator;
             this.UserSettings = userSettings;
+
+            // Only takes a reference to GetRange; no override runs during construction.
+            this._rangeSummary = new GraphRangeSummary(this._entries, this.GetRange);
         }
 
         public abstract int NumberOfDays { get; }
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The three-day setting chooses the calculator: with it off, the BG value alone is passed;
-        /// with it on, whether the entry is pre-event is passed as well.
+        /// with it on, whether the entry is pre-event is passed as well. RangeSummary classifies
+        /// through this method, so an override changes its counts too.
         /// </summary>
         public virtual BgRange GetRange(LogBookEntry entry)
         {
@@ -107,7 +116,24 @@
 
             protected set
             {
+                // The summary goes first, so that a handler for Entries already finds the new one.
+                this.RangeSummary = new GraphRangeSummary(value, this.GetRange);
                 this.RaiseAndSetIfChanged(ref this._entries, value);
+            }
+        }
+
+        /// <summary>
+        /// The graphed entries broken down by range. Replaced on every assignment to Entries. A
+        /// settings change raises no notification here, but the next count read reflects it.
+        /// </summary>
+        public GraphRangeSummary RangeSummary
+        {
+            [UsedImplicitly]
+            get { return this._rangeSummary; }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this._rangeSummary, value);
             }
         }
 
@@ -153,4 +179,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Breaks one set of graphed entries down by range. Nothing is classified until a count is
+    /// asked for and no result is kept, so each call reflects the settings of that moment.
+    /// </summary>
+    public sealed class GraphRangeSummary
+    {
+        private readonly IReadOnlyList<LogBookEntry> _entries;
+        private readonly Func<LogBookEntry, BgRange> _getRange;
+
+        internal GraphRangeSummary(IReadOnlyList<LogBookEntry> entries, Func<LogBookEntry, BgRange> getRange)
+        {
+            this._entries = entries;
+            this._getRange = getRange;
+        }
+
+        /// <summary>
+        /// The number of graphed entries, whatever their range.
+        /// </summary>
+        public int TotalCount => this._entries.Count;
+
+        /// <summary>
+        /// The number of entries that the graph classifies as the given range.
+        /// </summary>
+        public int GetCount(BgRange range)
+        {
+            return this._entries.Count(entry => this._getRange(entry) == range);
+        }
+
+        /// <summary>
+        /// The share of entries in the given range, from 0 to 100. It is not rounded, so the view
+        /// decides how many digits to show. An empty graph gives 0 for every range.
+        /// </summary>
+        public decimal GetPercentage(BgRange range)
+        {
+            if (this.TotalCount == 0)
+            {
+                return 0m;
+            }
+
+            return 100m * this.GetCount(range) / this.TotalCount;
+        }
+    }
 }
